The area spawner can only place one clone each time its timer runs out. To get a group of enemies arriving together, we have to stack several spawners on the same spot or shorten the interval until the clones trickle in almost at once, and neither gives a real group.

I want a setting for how many clones appear on each expiry, defaulting to one so existing scenes behave exactly as now. With Edges or LeftTopRight, each clone in a group should pick its own side. The total must still never exceed SpawnCount, and the owner should still be deleted on the expiry after the last clone.

Today `fireSpawn` does everything at once. It checks the count against `_spawnCount`, checks `_spawnEnabled` and the template, draws the next `_fireTime`, resets `_currentTime`, clones the template, resolves `_spawnLocation` into `_mySide`, positions the clone in a switch, registers it and adds one to `_currentCount`. Because "one expiry, one clone" is built straight into that body, there is no way to ask for a burst. The only knobs that change density are `SpawnTime` and `SpawnVariance`, and those spread spawns out over time rather than grouping them.

I want to add one integer property for the number of clones placed per expiry, with a default of 1. The interesting choice is where the loop goes. The timer work (drawing `_fireTime` and resetting `_currentTime`) has to happen once per expiry, not once per clone. The per-clone work is clone, resolve side, place, register and count. So I will split `fireSpawn` along that line. The outer method keeps the count check, the enabled check, the null-template return, the timer redraw and the `else` branch that sets `MarkForDelete`. It then loops over a new per-clone helper.

One option is to resolve the side once per wave and place every clone of the wave on the same edge. The existing side logic suggests otherwise. For `Edges` it draws `GetFastRandomInt(3, 7)`, and if that lands on `LeftTopRight` it rerolls with `GetFastRandomInt(3, 6)`. The point of that code is to scatter clones around the rectangle. If the side were resolved per wave, a wave of four on `Edges` would put all four on one edge, which is not what someone choosing `Edges` expects. So side resolution moves into its own small method and runs for every clone. It keeps the same two sequential `if`s in the same order, so the reroll behaviour is unchanged. `_mySide` stays a field and is still assigned, now once per clone.

The placement switch moves into its own method that takes the clone and the resolved side. While I am moving it, the repeated expressions for "random x across the width" and "random y across the height" become two tiny helpers. The Top, Bottom and Area cases share the x expression, and Left, Right and Area share the y one. The helpers compute exactly `GetFastRandomFloat() * Size.X + (Position.X - Size.X / 2)` and the matching y form. In the Area case the x argument is still evaluated before the y argument, because C# evaluates arguments left to right. The order of random draws therefore stays the same. The fixed coordinates for the edges (`Position.Y - Size.Y / 2` for top, `+` for bottom, and the same for left and right on x) stay inline exactly as they are.

Keeping the random sequence intact matters for the default case. With a wave size of 1, the new code draws the interval first, then the side (only for Edges or LeftTopRight), then the position values, and then registers and counts. That is the same order as the current body, so a scene that never sets the new property spawns the same clones in the same places, given the same random state.

The count limit needs care. If the wave loop simply ran `waveSize` times, a SpawnCount of 5 with a wave of 2 would reach 6. The loop condition therefore also checks `_currentCount < _spawnCount` before every clone, so the last wave is cut short. For SpawnCount 5 and wave 2, the first expiry places 2, the second reaches 4, and the third places only 1. The fourth expiry then finds the count reached and takes the existing `else` path, marking the owner for deletion. This keeps the rule in the header comment: once SpawnCount clones exist, the next expiry deletes the owner.

Nonsense values also need a rule. A wave size of 0 or less would mean the loop never runs, `_currentCount` never grows, and the owner is never deleted. The spawner would sit there redrawing its timer forever. I will clamp the size to at least 1 with `Math.Max(1, _spawnWaveSize)`. `System` is already imported, so this needs no new using. Clamping at use time is better than rejecting in the setter, because the setter is driven by the XML schema loader and the other setters here are plain assignments. The property doc will state that values below 1 act as 1.

The disabled and null-template paths do not change. When `_spawnEnabled` is false, `fireSpawn` still falls through without resetting the clock, so `ProcessTick` keeps calling it every tick, as its comment says. When the template is null it still returns before touching the timer. The redraw of `_fireTime` still uses the `_minTime` and `_diffTime` cached in `_OnRegister`. I am not changing that here, and the comment about later `SpawnTime` changes having no effect stays true, so I only reword it to say the interval is drawn before the wave rather than before placement.

The new property also needs a line in `CopyTo`, next to `SpawnLocation`. Otherwise a cloned spawner would silently fall back to a wave of 1. `_currentCount` stays uncopied, as the `SpawnCount` doc already says.

Several comments become false or incomplete and need mending. The header says `fireSpawn` "places one clone", which will be wrong. The `SpawnSide` doc says `fireSpawn` casts the values and draws random ints, but that now happens in the side-picking helper. The comment about results with no matching case leaving the clone at the template's copied position moves with that logic and now refers to the placement method. The `SpawnCount` doc gains a note that the last wave stops at the limit.

Here is what a caller sees, using the values already documented in the placement comments. Take an owner at position (100, 0) with size (40, 20) and `SpawnLocation = Area`. Today each expiry places one clone with x in 80..120 and y in -10..10. With a wave size of 3 and the default SpawnCount of 50, each expiry places three independent clones in that same box. After 16 expiries there are 48. The 17th expiry places only 2, reaching 50, and the 18th marks the owner for deletion. With `Top` and a wave of 3, all three clones get y = -10 and independent x values in 80..120.

The existing test setup builds a spawner with SpawnCount 2, SpawnTime 2, SpawnVariance 0 and `Top`, and never sets the new property. It therefore gets a wave of 1 and behaves exactly as it does now: one clone per 2-second expiry at y = -30 minus half the owner's height, two clones in total, and deletion on the third expiry. A new test should cover several cases. It should pin down that a wave of 3 with SpawnCount 5 yields exactly 3 and then 2 clones over two expiries, with deletion on the third. It should check that a wave size of 0 still spawns one clone per expiry. It should also confirm that `CopyTo` carries the wave size across.

Nothing outside this class calls `fireSpawn`, since it is private. The new helpers are private too, so the public surface grows only by the one property. That keeps the change contained: every existing property, default and XML schema attribute keeps its name and value.

@@ -1,8 +1,9 @@
 /*
  * Spawns clones of a template object around the owner's rectangle on a randomized timer, up to a
- * fixed count. ProcessTick advances a clock, and when it passes _fireTime, fireSpawn places one
- * clone according to SpawnLocation, registers it and draws the next interval. Once SpawnCount
- * clones exist, the next timer expiry marks the owner for deletion. _OnRegister must run first to
+ * fixed count. ProcessTick advances a clock, and when it passes _fireTime, fireSpawn draws the next
+ * interval and places a wave of up to SpawnWaveSize clones, each positioned according to
+ * SpawnLocation and registered. Once SpawnCount clones exist, the next timer expiry marks the
+ * owner for deletion. _OnRegister must run first to
  * cache the owner and seed the timer.
  */
 using System;
@@ -29,7 +30,7 @@
       }
       #region SpawnSide
       /// <summary>
-      /// fireSpawn casts these to int and draws random ints for Edges and LeftTopRight, so the
+      /// pickSide casts these to int and draws random ints for Edges and LeftTopRight, so the
       /// declared order of Top through Bottom matters.
       /// </summary>
       public enum SpawnSide
@@ -59,8 +60,8 @@
 
       #region SpawnCount
       /// <summary>
-      /// Total clones this component will make; _currentCount tracks progress and is not copied by
-      /// CopyTo.
+      /// Total clones this component will make; the last wave is cut short to stay within it.
+      /// _currentCount tracks progress and is not copied by CopyTo.
       /// </summary>
       int _spawnCount = 50;
       [TorqueXmlSchemaType(DefaultValue = "50")]
@@ -116,6 +117,21 @@
       {
          get { return _spawnLocation; }
          set { _spawnLocation = value; }
+      }
+      #endregion
+
+      #region SpawnWaveSize
+      /// <summary>
+      /// Clones placed on each timer expiry. Each clone draws its own position, and its own side
+      /// for Edges and LeftTopRight. A wave stops early once SpawnCount clones exist; values
+      /// below 1 are treated as 1.
+      /// </summary>
+      int _spawnWaveSize = 1;
+      [TorqueXmlSchemaType(DefaultValue = "1")]
+      public int SpawnWaveSize
+      {
+         get { return _spawnWaveSize; }
+         set { _spawnWaveSize = value; }
       }
       #endregion
 
@@ -162,6 +178,7 @@
          safeTarget.SpawnVariance = this.SpawnVariance;
          safeTarget.SpawnEnabled = this.SpawnEnabled;
          safeTarget.SpawnLocation = this.SpawnLocation;
+         safeTarget.SpawnWaveSize = this.SpawnWaveSize;
       }
       #endregion
 
@@ -206,70 +223,98 @@
          // Once the count is reached, the next expiry marks the owner for deletion instead of
          // spawning.
          if (_currentCount < _spawnCount)
-         {   
+         {
             if (_spawnEnabled)
             {
                if (_spawnObject == null)
                   return;
 
-               // A new interval is drawn before placement; _minTime and _diffTime are fixed at
-               // registration, so later SpawnTime changes have no effect.
+               // A new interval is drawn before the wave is placed; _minTime and _diffTime are
+               // fixed at registration, so later SpawnTime changes have no effect.
                _fireTime = _minTime + (_diffTime * TorqueUtil.GetFastRandomFloat());
                _currentTime = 0;
-               T2DSceneObject tSpawn = _spawnObject.Clone() as T2DSceneObject;
-            
-               // Edges and LeftTopRight are replaced by random ints from GetFastRandomInt; any
-               // result with no matching case leaves the clone at the template's copied position.
-               _mySide = (int) _spawnLocation;
-               if (_mySide == (int)SpawnSide.Edges)
-                  _mySide = TorqueUtil.GetFastRandomInt(3, 7);
-               if (_mySide == (int)SpawnSide.LeftTopRight)
-                  _mySide = TorqueUtil.GetFastRandomInt(3, 6);
-
-               switch (_mySide)
-               {
-                  case (int)SpawnSide.Area: //Area
-                    
-                     // Uniform over the owner's rectangle. Example: position (100, 0) and size
-                     // (40, 20) give x in 80..120 and y in -10..10.
-                     tSpawn.Position = new Vector2((TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.X) + (_sceneObject.Position.X - (_sceneObject.Size.X / 2)), (TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.Y) + (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2)));
-                     break;
-
-                  case (int)SpawnSide.Center: //center
-                     tSpawn.Position = _sceneObject.Position;
-                     break;
-
-                  case (int)SpawnSide.Top: //topEdge
-                     // Random x across the width, y fixed at Position.Y - Size.Y / 2.
-                     tSpawn.Position = new Vector2((TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.X) + (_sceneObject.Position.X - (_sceneObject.Size.X / 2)), (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2)));
-                     break;
-
-                  case (int)SpawnSide.Left: //LeftEdge
-                     
-                     // x fixed at the left side (Position.X - Size.X / 2), random y across the
-                     // height.
-                     tSpawn.Position = new Vector2((_sceneObject.Position.X - (_sceneObject.Size.X / 2)), (TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.Y) + (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2)));
-                     break;
-
-                  case (int)SpawnSide.Right: //RightEdge
-                     tSpawn.Position = new Vector2((_sceneObject.Position.X + (_sceneObject.Size.X / 2)), (TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.Y) + (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2)));
-                    
-                     break;
-
-                  case (int)SpawnSide.Bottom: //Bottom Edge
-                     // Same random x as Top, with y at Position.Y + Size.Y / 2.
-                     tSpawn.Position = new Vector2((TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.X) + (_sceneObject.Position.X - (_sceneObject.Size.X / 2)), (_sceneObject.Position.Y + (_sceneObject.Size.Y / 2)));
-                     break;
-               }
-
-               TorqueObjectDatabase.Instance.Register(tSpawn);
-               // Counts spawns made, not clones still alive.
-               _currentCount = _currentCount + 1;
+
+               // One wave per expiry. Sizes below 1 still place one clone, and the wave stops as
+               // soon as SpawnCount clones exist, so the total never overshoots.
+               int waveSize = Math.Max(1, _spawnWaveSize);
+               for (int i = 0; i < waveSize && _currentCount < _spawnCount; i++)
+                  spawnOne();
             }
          }
          else
             _sceneObject.MarkForDelete = true;
 
       }
+
+      private void spawnOne()
+      {
+         T2DSceneObject tSpawn = _spawnObject.Clone() as T2DSceneObject;
+
+         // Each clone resolves its own side, so a wave on Edges or LeftTopRight can spread over
+         // several sides.
+         _mySide = pickSide();
+         placeSpawn(tSpawn, _mySide);
+
+         TorqueObjectDatabase.Instance.Register(tSpawn);
+         // Counts spawns made, not clones still alive.
+         _currentCount = _currentCount + 1;
+      }
+
+      private int pickSide()
+      {
+         // Edges and LeftTopRight are replaced by random ints from GetFastRandomInt; any result
+         // with no matching case in placeSpawn leaves the clone at the template's copied position.
+         int side = (int)_spawnLocation;
+         if (side == (int)SpawnSide.Edges)
+            side = TorqueUtil.GetFastRandomInt(3, 7);
+         if (side == (int)SpawnSide.LeftTopRight)
+            side = TorqueUtil.GetFastRandomInt(3, 6);
+         return side;
+      }
+
+      private void placeSpawn(T2DSceneObject tSpawn, int side)
+      {
+         switch (side)
+         {
+            case (int)SpawnSide.Area: //Area
+               // Uniform over the owner's rectangle. Example: position (100, 0) and size (40, 20)
+               // give x in 80..120 and y in -10..10.
+               tSpawn.Position = new Vector2(randomX(), randomY());
+               break;
+
+            case (int)SpawnSide.Center: //center
+               tSpawn.Position = _sceneObject.Position;
+               break;
+
+            case (int)SpawnSide.Top: //topEdge
+               // Random x across the width, y fixed at Position.Y - Size.Y / 2.
+               tSpawn.Position = new Vector2(randomX(), (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2)));
+               break;
+
+            case (int)SpawnSide.Left: //LeftEdge
+               // x fixed at the left side (Position.X - Size.X / 2), random y across the height.
+               tSpawn.Position = new Vector2((_sceneObject.Position.X - (_sceneObject.Size.X / 2)), randomY());
+               break;
+
+            case (int)SpawnSide.Right: //RightEdge
+               tSpawn.Position = new Vector2((_sceneObject.Position.X + (_sceneObject.Size.X / 2)), randomY());
+               break;
+
+            case (int)SpawnSide.Bottom: //Bottom Edge
+               // Same random x as Top, with y at Position.Y + Size.Y / 2.
+               tSpawn.Position = new Vector2(randomX(), (_sceneObject.Position.Y + (_sceneObject.Size.Y / 2)));
+               break;
+         }
+      }
+
+      private float randomX()
+      {
+         return (TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.X) + (_sceneObject.Position.X - (_sceneObject.Size.X / 2));
+      }
+
+      private float randomY()
+      {
+         return (TorqueUtil.GetFastRandomFloat() * _sceneObject.Size.Y) + (_sceneObject.Position.Y - (_sceneObject.Size.Y / 2));
+      }
    }
 }
